The session-exit countdown can only be started afresh or cancelled. A caller that needs the exit held off for a while has to cancel and later start a new countdown, which either gives the viewer the full time again or reports a timeout length that was never the configured one. Let callers put the pending countdown on hold and later let it carry on with just the time that was left, keeping its exit type and the length it reports. Cancelling or starting a countdown must also discard a held one, and existing callers must see no difference.

The countdown today has two states: `exitTimer` holds a timer, or it is null and nothing is pending. `OnStartTimer` moves it to the first state and `OnEndTimer` to the second. Nothing remembers how far a countdown has got, so once `OnEndTimer` has disposed the timer its progress is lost. The duration survives in `lastTimerSeconds`, but its comment says that it is kept only for the timeout reason string, and it holds the full length, not what is left.

That leaves a caller who wants a short hold with two poor choices. Take a 30 second countdown that is interrupted 12 seconds in. If the caller calls `OnEndTimer` and then `OnStartTimer(30)`, a `Timer` of 30000 ms is created and the viewer gets the whole period again. If the caller keeps its own clock and calls `OnStartTimer(18)`, the wait is right, but `lastTimerSeconds` becomes 18 and the reason turns into "timeout_18s", a length that nobody configured. The caller would also have to remember which exit type was in force.

The class that owns the timer is the right place for this. Starts come from many parts of the app, among them tiles, menus, popups and the key handling, so whoever wants to hold the countdown is often not the one who started it and cannot know its length or type. I therefore add `OnPauseTimer` and `OnResumeTimer` next to `OnEndTimer`, both without parameters, so that a caller needs to know nothing about the countdown it holds.

With the same example under the new code, `intervalMillis` is 30000 when the timer starts and `runningTime` restarts with it. A pause at 12000 ms computes 18000 ms left, disposes the timer and stores the 18000. However long the hold lasts, `OnResumeTimer` creates a timer of 18000 ms. `lastTimerSeconds` and `timerExitType` are not touched on this path, so the reason is still "timeout_30s" and the exit goes the way the original start asked for.

I measure with a `Stopwatch` and not with the difference of two `DateTime` values, because a television can have its wall clock corrected while the app is running, and a jump would stretch or shorten the time left. The stopwatch is restarted for each stretch, so a countdown that is paused twice subtracts only the time since its last resume from the interval of that stretch. With 18000 ms resumed and a second pause 5000 ms later, 13000 ms remain.

Another option is to stop the `Timer` object, keep it, and give it a new interval on resume. I prefer to dispose it and create a new one. That is the life cycle this class already uses, and it does not depend on how the NUI timer treats an interval change on a stopped timer, which I would have to check. It also keeps the simple rule that a non-null `exitTimer` is a running one. The comment on that field now has to say that null may also mean a paused countdown.

Creating and tearing down a timer would then each happen in more than one place. The teardown already exists twice, in `OnEndTimer` and at the end of the tick handler, and a pause would be the third copy. So I move creation into `RunTimer` and teardown into `ReleaseTimer`. The order of detaching the handler, stopping, disposing and clearing the field stays as it is, and so does the reason for it, which moves along with the code as a comment.

`ReleaseTimer` checks for null itself, and this has one small effect at the end of the tick handler. At present the handler uses `exitTimer` there without checking it again. The channel input code does call `OnEndTimer`, and if that ever happens while the tick is being handled, the field is already null and `exitTimer.Tick` throws. With the shared helper the second release simply does nothing. I have not established that the exit path really reaches that call, so I treat this as a welcome side effect and not as the purpose.

A pause that arrives during the tick needs care. The timer object still exists until the handler reaches its end, so a check for null alone would accept the pause, and a later resume would start a second countdown for an exit that is already under way. `IsExitTimerCome` is set when the timer fires, so `OnPauseTimer` refuses when that flag is true. It also refuses when there is no running timer, which covers a second pause in a row: the first stored value stays as it is.

The other boundary is a pause that comes just after the time is up but before the tick has been delivered. For a 5 second countdown paused at 5003 ms, the subtraction gives -3. The stopwatch value is a `long`, so the result is a signed `long` and does not wrap, and I turn anything that is not positive into 1 ms. I avoid 0 because I do not want to depend on what a zero interval means to the NUI timer. The resumed countdown then fires almost at once, which is right, since its time had run out.

Next is what the existing calls do to a held countdown. `OnEndTimer` has to treat it as pending, otherwise a caller that cancels during a hold would still see the app exit after the resume. Its condition therefore covers `isPaused` as well, and it clears the flag. `OnStartTimer` replaces a held countdown in the same way. Its own null check in front of `OnEndTimer` would miss the paused case, and since `OnEndTimer` already does nothing when there is nothing to end, I call it directly.

I did consider letting a start during a hold stay held until the resume. That would change what a start means for every present caller, and one forgotten resume would leave the app without any timeout. Letting a start win is the safer rule, and the resume that follows finds `isPaused` false and is ignored. Holds are not counted either, so the first resume ends the hold even if two callers asked for one. A resume does not look at the rule that numeric pads get no timer, because that rule belongs to starting, and a countdown already running is not rechecked against it either.

For callers that never pause, nothing should change. `isPaused` is then always false, `OnEndTimer` logs and disposes under the same condition as before, and `OnStartTimer` still creates a timer of `second * 1000` ms. The cancel still comes before the numeric pad check, so a start that is ignored for such a pad still drops the pending countdown, and now a paused one too. The public names and signatures that exist today stay as they are.

A test should pin down that a paused countdown does not fire, that it fires after the remaining time once it is resumed, and that it reports the original length and exit type. It should also cover two pauses in one countdown, a pause with no countdown running, a resume without a pause, and a cancel or a new start during the hold followed by a resume, which must bring nothing back. The case where the time is already up deserves its own check, because an unsigned subtraction there would give a wait of several weeks. The NUI timer needs a running main loop, so these tests probably have to run inside the app on a device or emulator.

@@ -3,10 +3,12 @@
  * input keys. A caller gets the singleton through Instance and calls OnStartTimer, which replaces
  * any pending timer and records the chosen exit type and duration. When the timer fires,
  * OnExitTimedEvent picks the exit path from that type and the MBR or channel-input flags, and
- * passes a reason like "timeout_30s". OnEndTimer cancels without firing.
+ * passes a reason like "timeout_30s". OnEndTimer cancels without firing. OnPauseTimer holds the
+ * countdown and OnResumeTimer lets it carry on with the time that was left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.NUI;
 using Tizen.NUI.Components;
 using Tizen.TV.System.Mbr;
@@ -17,7 +19,8 @@
     {
         static private ExitTimer instance;
         /// <summary>
-        /// Static and shared by every caller; null means no countdown is pending.
+        /// Static and shared by every caller; null means no countdown is running, though one may
+        /// be paused.
         /// </summary>
         static private Timer exitTimer = null;
         public enum TimerExitType
@@ -32,19 +35,85 @@
         public bool IsExitTimerCome = false;
         private TimerExitType timerExitType = TimerExitType.NORMAL_EXIT;
         /// <summary>
-        /// Kept only to build the timeout reason string.
+        /// Kept only to build the timeout reason string; it stays the full length when the
+        /// countdown is paused and resumed.
         /// </summary>
         private uint lastTimerSeconds = 0;
+        /// <summary>
+        /// Milliseconds given to the running timer or, while paused, the milliseconds still to run.
+        /// </summary>
+        private uint intervalMillis = 0;
+        /// <summary>
+        /// Time since the running timer was started; tells how much is left when a pause comes.
+        /// </summary>
+        private readonly Stopwatch runningTime = new Stopwatch();
+        /// <summary>
+        /// True from OnPauseTimer until the countdown is resumed, ended or started anew.
+        /// </summary>
+        private bool isPaused = false;
 
         /// <summary>
+        /// Cancels the countdown, running or paused, without firing; does nothing when there is
+        /// none.
+        /// </summary>
+        public void OnEndTimer()
+        {
+            if (exitTimer != null || isPaused)
+            {
+                CommLogger.Error("Dispose Last Exit Timer!!");
+                ReleaseTimer();
+                isPaused = false;
+            }
+        }
+        /// <summary>
+        /// Holds the running countdown and remembers the time left. OnResumeTimer continues it;
+        /// OnEndTimer and OnStartTimer discard it.
+        /// </summary>
+        public void OnPauseTimer()
+        {
+            // During the tick the timer still exists, but the exit has begun and can't be held.
+            if (exitTimer == null || IsExitTimerCome)
+            {
+                CommLogger.Error("No running exit timer, ignore pause!");
+                return;
+            }
+            long left = intervalMillis - runningTime.ElapsedMilliseconds;
+            ReleaseTimer();
+            // The time can be up before the tick is delivered; 1 ms lets the resumed timer fire.
+            intervalMillis = left > 0 ? (uint)left : 1;
+            isPaused = true;
+            CommLogger.Error($"Pause Timer, {intervalMillis} ms left!");
+        }
+        /// <summary>
+        /// Continues a paused countdown with the time left, keeping its exit type and reason.
+        /// </summary>
+        public void OnResumeTimer()
+        {
+            if (!isPaused)
+            {
+                CommLogger.Error("No paused exit timer, ignore resume!");
+                return;
+            }
+            isPaused = false;
+            CommLogger.Error($"Resume Timer {intervalMillis} ms!");
+            RunTimer(intervalMillis);
+        }
+        private void RunTimer(uint millis)
+        {
+            intervalMillis = millis;
+            exitTimer = new Timer(millis);
+            exitTimer.Tick += OnExitTimedEvent;
+            exitTimer.Start();
+            runningTime.Restart();
+        }
+        /// <summary>
         /// Detaches the handler before Stop and Dispose so a disposed timer never reaches
-        /// OnExitTimedEvent; does nothing when no timer is pending.
-        /// </summary>
-        public void OnEndTimer()
+        /// OnExitTimedEvent; does nothing when no timer is running.
+        /// </summary>
+        private void ReleaseTimer()
         {
             if (exitTimer != null)
             {
-                CommLogger.Error("Dispose Last Exit Timer!!");
                 exitTimer.Tick -= OnExitTimedEvent;
                 exitTimer.Stop();
                 exitTimer.Dispose();
@@ -74,10 +143,7 @@
                 {
                     PreferenceLoc.Remove("hide.setting.by_item");
                 }
-                exitTimer.Tick -= OnExitTimedEvent;
-                exitTimer.Stop();
-                exitTimer.Dispose();
-                exitTimer = null;
+                ReleaseTimer();
             }
             // Returning false tells the NUI timer not to tick again, so it fires once.
             return false;
@@ -92,10 +158,8 @@
                 CommLogger.Error("Exit timer already comes, ignore new timer!");
                 return;
             }
-            if (exitTimer != null)
-            {
-                OnEndTimer();
-            }
+            // Drops a paused countdown too, so a later resume has nothing to bring back.
+            OnEndTimer();
             CommLogger.Error("pretype: " + EntryParameters.pretype);
             // Numeric pad layouts, and the secret view with a NUM_PIN pretype, never get a timer.
             if (ViewTypes.realPadType == ResourceDef.LayoutNumPin
@@ -130,9 +194,7 @@
             }
             CommLogger.Error($"Start Timer {second} s!");
             // Interval is in milliseconds, so 30 seconds becomes 30000.
-            exitTimer = new Timer(second * 1000);
-            exitTimer.Tick += OnExitTimedEvent;
-            exitTimer.Start();
+            RunTimer(second * 1000);
             lastTimerSeconds = second;
         }
         /// <summary>
